The channel functions command is only available when several conditions hold: the DTM view context, an active node in two places, a DTM that is installed, and a supported DTM type. When one fails, the action answers with a bare "no", so the rest of the application cannot tell the user why the command is greyed out.

Running the action is also looser than its availability: it only checks that there is an active node. We want the action to report which condition is unmet, and running it to do nothing whenever the command is unavailable. When the command is available must not change.

IsExecutable walks through a series of conditions and returns false from each one that fails. By the time the answer leaves the getter, the knowledge of which condition failed is gone. A device with a missing DTM, an FDT2 list item and a wrong view context all give the same false. The user could act on the first, by installing the DTM, but can do nothing of the kind about the second, so the difference is worth keeping.

Execute has a related weakness. It reads the active node from the project service, returns if that is null, and otherwise goes straight on to OpenDTMProxy. None of the other conditions are looked at again. If the selection moves between the moment the command is enabled and the moment it runs, or if some code calls Execute directly, a proxy is opened for a node that the availability rules would have turned away.

Both problems come from the rules living inside a boolean. I want one place that evaluates them and names the first unmet one, with IsExecutable and Execute both derived from it. So the present getter body becomes the body of a public property, UnavailableReason, returning a small enum, and IsExecutable is simply the comparison with None. There is then no second copy of the rules that could drift away from the first.

An enum suits this better than a message string. The action has no wording for these cases today, and display text probably belongs with whatever resources the user interface uses. An enum lets a tooltip or status line choose its own words and lets a test compare exact values. I also considered a separate checker class, but the rules need the project service and the injected FDT project, both of which the action already holds, so a separate class would only move those dependencies around.

The order of the checks has to stay as it is. The context comes first, then the project service's active node, then the FDT2 list item test, then the FDT project's active node, its installed state, and finally the DTM type. Later checks dereference what earlier ones have established, for instance the installed check reads a property of _fdtProject.ActiveNode straight after the null test. Keeping the order also gives the reported reason a clear meaning: it is the first unmet condition, and others may be unmet as well.

Two of the reasons look alike and deserve separate values. NoActiveNode means that the project service has no active node, while NoActiveFdtNode means that the FDT project has none. The existing comment points out that these are different objects, so folding them together would hide exactly the case where the two disagree. In the same way, Fdt2ListItem and UnsupportedDtmType stay apart, because the first depends on the kind of list item and the second on the category in DTMTypeInfo.

Take a node in the DTM view whose list item is not an IFdt2DTMListItem, whose type is DtmCategory.Fdt1, and for which the FDT project's active node has IsDtmNotInstalled set to true. Today IsExecutable gives false, and Execute, seeing a non-null node, opens a proxy anyway. Afterwards UnavailableReason is DtmNotInstalled, IsExecutable is still false, and Execute returns before any proxy is opened. With IsDtmNotInstalled false, the type test passes, the reason is None, IsExecutable is true as it is today, and Execute goes on to OpenDTMProxy with the same node.

In Execute the new check can replace the null test instead of standing next to it, because None is only reached after the project service's active node has been found non-null. The node is read again right after the check, within the same synchronous call. I am assuming that actions run on the user interface thread, which is probably so for a command that opens a dialog, so nothing should move the selection between the two reads.

The action is fetched from the service locator by its concrete type and cast to it, so a public property on the class is reachable without touching any shared interface or base class. The one difference a caller can notice is in Execute: code that runs it outside the DTM view, or on an excluded node, now gets no dialog. That is the intent, but it still has to be checked whether anything invokes Execute deliberately from another context. The header comment describes the conditions and Execute, so it has to mention the reported reason and the repeated check.

Tests should pin down one case per reason, each with every earlier condition met, and assert that IsExecutable is false alongside it. Two passing cases belong with them, one for Fdt1 and one for Fdt2Gateway with a list item that is not an FDT2 item, both expecting None. A case with two unmet conditions, such as an FDT2 list item while the FDT project has no active node, should expect Fdt2ListItem, which fixes the order. For Execute, the important assertion is that no proxy is opened when the reason is anything but None.

@@ -1,7 +1,9 @@
 /*
  * Opens the channel functions dialog for the active device's DTM. IsExecutable requires the DTM
  * view context, an active node in both the project service and the injected FDT project, an
- * installed DTM, and an Fdt1 or Fdt2Gateway type whose list item is not an FDT2 item. Execute
+ * installed DTM, and an Fdt1 or Fdt2Gateway type whose list item is not an FDT2 item.
+ * UnavailableReason names the first of these conditions that is not met. Execute checks them
+ * again and does nothing unless all of them are met; then it
  * opens a DTM proxy for the active node and hands it, with the menu template and the catalogue, to
  * a view model resolved by name. The dialog service then shows that view model.
  */
@@ -15,6 +17,25 @@
 
 namespace MelmeNix.Application.Actions
 {
+    // The first unmet condition that keeps the channel functions dialog from being opened.
+    public enum ChannelFunctionUnavailableReason
+    {
+        // All conditions are met, the dialog can be opened.
+        None,
+        // The DTM view is not a valid operation context at the moment.
+        WrongContext,
+        // The project service has no active node.
+        NoActiveNode,
+        // The list item of the active node is an FDT2 item.
+        Fdt2ListItem,
+        // The FDT project has no active node.
+        NoActiveFdtNode,
+        // The DTM of the FDT project's active node is not installed.
+        DtmNotInstalled,
+        // The DTM type is neither Fdt1 nor Fdt2Gateway.
+        UnsupportedDtmType
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ChannelFunctionAction : DeviceAction
@@ -40,45 +61,61 @@
         {
             get
             {
+                return UnavailableReason == ChannelFunctionUnavailableReason.None;
+            }
+        }
+
+        // The conditions are checked in a fixed order and only the first unmet one is reported,
+        // so further conditions may be unmet as well.
+        public ChannelFunctionUnavailableReason UnavailableReason
+        {
+            get
+            {
                 IProjectService projectService = ProjectService;
                 if (!projectService.IsValidOperationContext(OperationContextEnum.DtmView))
                 {
-                    return false;
+                    return ChannelFunctionUnavailableReason.WrongContext;
                 }
                 IProjectNode activeNode = projectService.ActiveNode;
                 if (activeNode == null)
                 {
-                    return false;
+                    return ChannelFunctionUnavailableReason.NoActiveNode;
                 }
                 // FDT2 list items are rejected before the type check, so an Fdt2Gateway passes
                 // only when its list item is not an IFdt2DTMListItem.
                 if (activeNode.ListItem is IFdt2DTMListItem)
                 {
-                    return false;
+                    return ChannelFunctionUnavailableReason.Fdt2ListItem;
                 }
                 if (_fdtProject.ActiveNode == null)
                 {
-                    return false;
+                    return ChannelFunctionUnavailableReason.NoActiveFdtNode;
                 }
 
                 // The installed check reads the FDT project's active node, which is a different
                 // object from the project service's active node checked above.
                 if (_fdtProject.ActiveNode.IsDtmNotInstalled)
                 {
-                    return false;
+                    return ChannelFunctionUnavailableReason.DtmNotInstalled;
                 }
                 DtmCategory dtmType = activeNode.ListItem.DTMTypeInfo.DTMType;
-                return (dtmType == DtmCategory.Fdt1 || dtmType == DtmCategory.Fdt2Gateway);
+                if (dtmType != DtmCategory.Fdt1 && dtmType != DtmCategory.Fdt2Gateway)
+                {
+                    return ChannelFunctionUnavailableReason.UnsupportedDtmType;
+                }
+                return ChannelFunctionUnavailableReason.None;
             }
         }
 
         public override void Execute(EventArgs eventArgs)
         {
-            IProjectNode activeNode = base.ProjectService.ActiveNode;
-            if (activeNode == null)
+            // The selection can change after the command was enabled, so the conditions are checked
+            // again before a proxy is opened. None implies that there is an active node.
+            if (UnavailableReason != ChannelFunctionUnavailableReason.None)
             {
                 return;
             }
+            IProjectNode activeNode = base.ProjectService.ActiveNode;
             // The proxy is disposed once ShowDialog returns, so the view model must not keep using
             // it after that point.
             using (IDTMProxy dtmProxy = base.OpenDTMProxy(activeNode))
